The antenna height goes into the static file's header when recording starts, and after that nothing in the class can change it. If the operator mistypes it, or measures the antenna again during a long session, the file keeps the wrong height unless the session is started over.

Please let callers correct the height while a file is being recorded, through `UpdateAntennaHeight(float AH)`. Recorded data and all other header bytes must stay untouched, and later data must still follow on at the end. A call with no file open should raise InvalidOperationException. Files that are never corrected must come out as they do today.

The head comment fixes the order of use: NewStaticFile first, then any number of GetSingleDataAndSave calls, then OverFile. The antenna height enters only at the first step. It is kept in m_AntennaHeight, and the header code turns it into two bytes. From then on the class only adds raw chunks after what is already there, so a wrong height stays in the file however early the mistake is noticed.

The height deserves this more than most header values because it is measured and typed by hand. Stopping and starting again is a poor remedy, since a static observation gains its worth from running without a break. The field is also small and of fixed width: a 16-bit integer holding the height times 1000. Replacing it moves nothing else in the file, so it can be corrected in place while data keeps arriving.

What stands in the way is how the recording stream is opened. It uses FileMode.Append, and a FileStream opened that way throws an IOException when asked to seek to a point before the end the file had at opening. The header lies entirely before that point. So I open the file with FileMode.Open and seek to the end once. The header passes have just written and closed this same file, so it exists, and the first chunk lands exactly where it does today. The access stays Write, and the three-argument constructor applies the same default sharing in both modes.

I considered keeping the append stream and having the correction close it, patch the header through a second stream and reopen it. That adds two moments at which opening can fail during a live recording, and a failed reopen would leave the session with no usable stream. I also considered remembering the new height and writing it when the file is closed. That is simple, but if the program stops before then the correction is lost while the observations survive. Writing it at once avoids both.

The two receiver branches each have their own expression for the height. One wraps the field in Convert.ToSingle and the other does not, but the field is already a float, so both give the same number. A third copy for the correction would be one too many, so all three go through WriteAntennaHeight, which converts, seeks to AntennaHeightOffset and writes two bytes. The explanation of the scaling and the overflow moves there with the conversion.

The offset is 130 for both layouts. In the first branch the padding loop just before the height runs up to 130 and the one after it starts at 132. In the other branch the next loop starts counting at 133, which looks like a disagreement, but those counters only decide how many zeros are written, not where. The bytes ahead of the height there have to be counted to confirm that it too starts at 130. With that confirmed, the seek inside the helper moves nothing while the header is being built, and it ties the constant to the place the header really uses.

Take a session started with a height of 1.523. The conversion gives 1523, which on a little-endian machine is stored as F3 05. With the present lines those bytes remain whatever the operator finds out later. With the new lines, a call to UpdateAntennaHeight with 1.6 gives 1600, and offsets 130 and 131 become 40 06. If the chunk B5 62 01 is saved next, it goes after everything recorded before, because the stream has been returned to the end.

That return is the delicate part. If the write into the header failed and the stream stayed there, the next chunk would overwrite header bytes and the damage would go unnoticed. So the seek to the end sits in a finally block. The conversion happens before the helper's seek, which means an unsuitable height such as 40, giving 40000, raises OverflowException with the file still unchanged. m_AntennaHeight takes the new value only once the write has gone through, so the field and the file agree.

Threads matter here in a way they did not before. The form creates this object in its receiver event code, so chunks probably arrive on a different thread from the one where an operator would enter a height. Until now the stream position only ever moved forward. With a correction there is a short time when it points into the header, and a chunk written at that instant would land there. WriteBinData and UpdateAntennaHeight therefore share a lock. I leave closing out of it and rely on the documented order, in which OverFile comes last; a caller should not close the file while a correction is still running.

Calling the new method with no file open needs a clear answer. Returning quietly would let the operator believe the height had been stored, so it throws InvalidOperationException. The range check comes first, so a height that does not fit reports the overflow even when nothing is open. Patching a file that has already been closed is left out on purpose: the path lives in a shared setting, and by then it may point at a different file.

Existing callers see no difference. NewStaticFile, GetSingleDataAndSave and OverFile keep their signatures, and a chunk sent with no open file still fails with the same NullReferenceException, now from inside the lock. The bytes of an uncorrected file are the same, and each chunk is still flushed as it arrives. The head comment does need care, because it speaks of an append stream and lists the permitted calls, and both statements have to match the new behaviour.

A test should start a file at 1.523, save a chunk, correct the height to 1.6, save another chunk and close. Compared with the same sequence without the correction, only offsets 130 and 131 may differ, and the two chunks must sit next to each other at the end. It should run for one receiver type from each branch, since the shared offset is the assumption most worth pinning down. Two smaller cases cover the failures: a height of 40 leaves the file unchanged and later chunks still go to the end, and a call after OverFile throws InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
  * Produces a binary static-observation file at CGbParas.m_postStaticPath. NewStaticFile stores the
  * date, position and antenna height, then builds the header in several passes, each of which opens
- * and closes the file itself. The last pass leaves an append stream open in m_WhriteBinFile.
+ * and closes the file itself. The last pass leaves a write stream open in m_WhriteBinFile, placed
+ * at the end of the file.
  * GetSingleDataAndSave then appends each raw chunk it is given, and OverFile closes the stream.
  * The header's text line and fixed-position fields depend on CGbParas.m_QType, so callers must
- * call NewStaticFile, then any number of GetSingleDataAndSave, then OverFile.
+ * call NewStaticFile, then any number of GetSingleDataAndSave, then OverFile. Between the first
+ * and the last of these, UpdateAntennaHeight may correct the antenna height in the header.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     private float m_H;
     private float m_AntennaHeight;
 
+    // Offset of the two-byte antenna height in the header, the same for every receiver type.
+    private const int AntennaHeightOffset = 130;
+
+    // Held while the open stream is written, because a height correction moves its position away
+    // from the end of the file for a moment.
+    private readonly object m_FileLock = new object();
+
     private List<byte> m_LastData = new List<byte>(10);
     private List<byte> m_BufferData = new List<byte>();
 
@@ -64,13 +73,60 @@
       WriteBinData(comData, comData.Length);
     }
 
+    /// <summary>
+    /// Replaces the antenna height in the header of the file being recorded. The recorded data and
+    /// all other header bytes stay as they are, and later chunks still go to the end of the file.
+    /// Throws OverflowException if the height times 1000 does not fit 16 bits, and
+    /// InvalidOperationException if no file is open.
+    /// </summary>
+    public void UpdateAntennaHeight(float AH)
+    {
+      // Checked before the stream is used, so a height out of range leaves the file unchanged.
+      Convert.ToInt16(AH * 1000);
+
+      lock (m_FileLock)
+      {
+        if (m_WhriteBinFile == null)
+        {
+          throw new InvalidOperationException("No static file is open.");
+        }
+
+        try
+        {
+          WriteAntennaHeight(m_WhriteBinFile, AH);
+          m_WhriteBinFile.Flush();
+        }
+        finally
+        {
+          // Even after a failed write the next chunk must not land in the header.
+          m_WhriteBinFile.Seek(0, SeekOrigin.End);
+        }
+
+        m_AntennaHeight = AH;
+      }
+    }
+
+    //写天线高
+    private void WriteAntennaHeight(FileStream fs, float AH)
+    {
+      // The height times 1000 goes out as a 16-bit value, so 1.5 becomes 1500. Convert.ToInt16
+      // throws OverflowException if the product exceeds the Int16 range, as 40 gives 40000.
+      byte[] height = BitConverter.GetBytes(Convert.ToInt16(AH * 1000));
+
+      fs.Seek(AntennaHeightOffset, SeekOrigin.Begin);
+      fs.Write(height, 0, 2);
+    }
+
     //写BIN文件
     void WriteBinData(byte[] data, int length)
     {
       // Flushing after every chunk puts each received chunk into the file right away instead of
       // leaving it in the stream buffer.
-      m_WhriteBinFile.Write(data, 0, length);
-      m_WhriteBinFile.Flush();
+      lock (m_FileLock)
+      {
+        m_WhriteBinFile.Write(data, 0, length);
+        m_WhriteBinFile.Flush();
+      }
     }
     
     //计算是当年的第几天
@@ -200,9 +256,7 @@
         {
           fs.WriteByte(0);
         }
-        // The height times 1000 goes out as a 16-bit value, so 1.5 becomes 1500. Convert.ToInt16
-        // throws OverflowException if the product exceeds the Int16 range, as 40 gives 40000.
-        fs.Write(BitConverter.GetBytes(Convert.ToInt16(Convert.ToSingle(m_AntennaHeight) * 1000)), 0, 2);
+        WriteAntennaHeight(fs, m_AntennaHeight);
 
         for (i = 132; i < 160; i++)
         {
@@ -230,7 +284,7 @@
         }
 
 
-        fs.Write(BitConverter.GetBytes(Convert.ToInt16(m_AntennaHeight*1000)), 0, 2);
+        WriteAntennaHeight(fs, m_AntennaHeight);
 
         for (i = 133; i < 161; i++)
         {
@@ -300,8 +354,11 @@
 
       fs.Flush();
       fs.Close();
-      // This stream stays open for GetSingleDataAndSave until OverFile closes it.
-      m_WhriteBinFile = new FileStream(CGbParas.m_postStaticPath, System.IO.FileMode.Append, System.IO.FileAccess.Write);
+      // This stream stays open for GetSingleDataAndSave and UpdateAntennaHeight until OverFile
+      // closes it. A stream opened with FileMode.Append cannot seek back into the header, so the
+      // file is opened with FileMode.Open and placed at its end here.
+      m_WhriteBinFile = new FileStream(CGbParas.m_postStaticPath, System.IO.FileMode.Open, System.IO.FileAccess.Write);
+      m_WhriteBinFile.Seek(0, SeekOrigin.End);
     }
 
     //关闭文件
